Several scene routes are only exercised inside one long chained test, and that chain hides weak spots. ChangeScanne runs while scene 4 is already active and is expected to land in scene 4, so a route that never loads anything would still pass. The one-frame routes are each started from a single fixed scene. A leftover rowint is never shown to be overwritten. Most loads in the chain never confirm that the single kept cygfTest survives. I want each route also checked from a scene other than its target, with those guarantees pinned down.

The chained test walks through GotoCygf, ChangeScanne, GoBackNo1, ChangeScanneNo1, GOBakcNo1 and GoJiaocNo1 in one go. Each step starts wherever the previous one left the game. That is economical, but it means the starting scene of each route is an accident of order, not a choice the test makes.

The clearest case is ChangeScanne. It follows GotoCygf, which leaves build index 4 active, and the expectation afterwards is again `(2, 4)`. If ChangeScanne set rowint to 2 and never loaded a scene at all, `Active.buildIndex` would still read 4 and the assertion would hold. The comment in the chain says the click plays "before the delayed load", yet nothing checks that the load is delayed, or that it happens.

The same pattern, more mildly, affects the routes that take effect within a frame. ChangeScanneNo1 is only ever started from scene 2, GOBakcNo1 only from scene 1, and GoJiaocNo1 only from whatever Charep1 is. A route that computes its target relative to the current scene would slip through as long as the chain's order happens to line up. Starting them from scenes 3 and 4 as well costs little. In the worst case one of those coincides with a target and that row is merely weaker, not wrong.

There is also a gap in what survives. The file header says rowint carries across loads because cygfTest is kept. The reload test proves that one reload of scene 2 keeps exactly one instance. The chain, however, after its last three loads, only looks at which scene is active and never asks whether the original cygfTest is still the only one. I want every new load in these tests to end by asserting that the kept instance is the single cygfTest left. That same check moves into a small shared helper, so the reload test uses the identical wording.

GotoCygf has a related blind spot. The chain sets rowint from the default, so `1` could come from GotoCygf or from an initial value that happens to match. I preset rowint to 6, the value GoBackNo1 leaves behind. Then GotoCygf must visibly overwrite it to reach `(1, 4)`. For that test and the ChangeScanne one I start from scene 2, so the landing in scene 4 is a real change of scene.

For the ChangeScanne test the sequence is: start in scene 2, build the music object with Charep1Music, build the chapter 2 screen with Chapter2, then call ChangeScanne. The click check stays exactly as in the chain. Then I step one frame and assert that scene 2 is still active. Under the present chain no assertion can catch a load that skips the delay or a load that never happens. Under the new test, starting from 2, an immediate load would show index 4 after that frame instead of 2. A missing load would leave 2 after 0.4 s instead of 4. The contrast with ChangeScanneNo1, whose scene the chain already sees after a single frame, is what makes "one frame later it is still 2" meaningful. I still have to check in ScanneChange that its delay really exceeds one frame step. The chain's own 0.4 s run and the word "delayed" in its comment make that probable.

Why not simply split the chain into independent tests and delete it? The chain checks something the split tests would not: that one cygfTest, created before the first load, rides through six loads in a row. Dropping it would loosen coverage. So I keep the chain untouched apart from one added survival assertion at its end, and add the isolated cases beside it.

For the one-frame routes I use an xUnit theory over starting scenes 3 and 4. Scene 3 exists because Next loads it, and scene 4 because GotoCygf loads it. The theory runs GOBakcNo1 and expects the name Charep1. It returns to the start and runs GoJiaocNo1, expecting Jiaochen2. It returns again and runs ChangeScanneNo1 through a fresh Chapter2, expecting build index 1. Each route gets only the single frame the chain already gives it, so no timing expectation changes.

Going back to the start scene between routes needs the same two steps the file already repeats: load by build index, then step a frame. CtrlManager's local Enter does this for scene 2, and the reload test does it too. I give that pair a name, StartIn, and route both existing uses through it. Enter's comment, "Loads scene 2, sets rowint", stays true word for word. The reload test keeps its order: set rowint to 6, load scene 2, step a frame, build the second setup. The file header gains a sentence on the new purpose and names StartIn next to the two existing builders.

On edge cases: the new tests call Charep1Music after StartIn, not before. The music object is therefore created in the starting scene and must outlive that scene's replacement. This is the same situation the reload test already relies on, where InCyGF keeps its music object without GotoCygf ever being called. That makes the survival assertion at the end of each new test probably safe.

The menu check in the GotoCygf test reads `menu.transform.localPosition.y` after the load. The chain does exactly that today, so I keep the same bound of -2.5 rather than inventing a stricter one.

I deliberately assert nothing about rowint after ChangeScanneNo1, GOBakcNo1 or GoJiaocNo1. The header only says that several routes set rowint, not which. A guess there would be a new claim about game behaviour rather than a sharper test of a known one. Likewise I add no intermediate camera positions for GoBackNo1, because its path between 0 and 0.9 s is not pinned anywhere in the file.

Every existing assertion stays. The chain only gains a final survival check, and the reload test's `Assert.Same(kept, Assert.Single(...))` becomes a call to a helper with the same body. The new tests end with `Assert.Empty(errors)` like every other test here, so an exception thrown by a route in an unfamiliar starting scene fails loudly instead of being ignored.

@@ -3,7 +3,10 @@
  * and GoJiaocNo1 must load their scenes, and several of them also set cygfTest.rowint. CtrlManager
  * must place or slide the camera on entry according to rowint. cygfTest is kept with
  * DontDestroyOnLoad or rides on the InCyGF music object, so rowint carries across loads.
- * Charep1Music and Chapter2 build the two recurring setups and return the pieces the tests drive.
+ * Each route is also driven from a scene other than the one it loads, so that a load which lands
+ * where the test began cannot pass unnoticed, and every load must leave the one cygfTest in place.
+ * Charep1Music and Chapter2 build the two recurring setups and return the pieces the tests drive;
+ * StartIn loads the scene a test begins from.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,6 +72,45 @@
         Add<GoJiaocNo1>("GoJiaocNo1").doit();
         UnityHost.Frame();
         Assert.Equal("Jiaochen2", Active.name);
+        // The cygfTest made before the first load is still the only one after all six loads.
+        AssertOnlyCygf(cygf);
+        Assert.Empty(errors);
+    }
+
+    // In the chain above ChangeScanne starts in scene 4 and lands in scene 4, so a missing load would
+    // go unseen. Here it starts in scene 2.
+    [Fact]
+    public void ChangeScanneFromSceneTwoLoadsSceneFourAfterItsDelay()
+    {
+        StartIn(2);
+        cygfTest cygf = Charep1Music(out _);
+        var (change, click, _, _) = Chapter2();
+        change.ChangeScanne();
+        Assert.True(click.isPlaying && click.clip.name == "dianji");
+        UnityHost.Frame();
+        // ChangeScanneNo1 shows its scene after one frame; ChangeScanne waits, so scene 2 is still
+        // active here.
+        Assert.Equal(2, Active.buildIndex);
+        Run(0.4f);
+        Assert.Equal((2, 4), (cygf.rowint, Active.buildIndex));
+        AssertOnlyCygf(cygf);
+        Assert.Empty(errors);
+    }
+
+    // GotoCygf starts in scene 2 with rowint 6 left over, as GoBackNo1 leaves it, and must replace it.
+    [Fact]
+    public void GotoCygfFromSceneTwoOverwritesAKeptRowint()
+    {
+        StartIn(2);
+        cygfTest cygf = Charep1Music(out InCyGF gate);
+        YouMenu menu = Add<YouMenu>("YouMenu");
+        UnityHost.Frame();
+        cygf.rowint = 6;
+        gate.GotoCygf();
+        Run(0.4f);
+        Assert.Equal((1, 4), (cygf.rowint, Active.buildIndex));
+        Assert.True(menu.transform.localPosition.y < -2.5f);
+        AssertOnlyCygf(cygf);
         Assert.Empty(errors);
     }
 
@@ -81,8 +123,7 @@
         // s so the entry placement has begun before returning the camera.
         Camera Enter(int rowint)
         {
-            SceneManager.LoadScene(2);
-            UnityHost.Frame();
+            StartIn(2);
             cygf.rowint = rowint;
             Camera cam = MainCamera(new Vector3(2, 1, -10));
             Add<CtrlManager>("CtrlManager");
@@ -114,19 +155,56 @@
         // rowint is set to 6 before the reload so the kept instance can be told apart from a new
         // one.
         kept.rowint = 6;
-        SceneManager.LoadScene(2);
-        UnityHost.Frame();
+        StartIn(2);
         // A second setup in the reloaded scene. Afterwards exactly one cygfTest, the original, and
         // one AudioSource remain.
         Charep1Music(out _);
         Run(0.1f);
-        Assert.Same(kept, Assert.Single(Object.FindObjectsOfType<cygfTest>()));
+        AssertOnlyCygf(kept);
         Assert.Single(Object.FindObjectsOfType<AudioSource>());
         Assert.Equal(6, kept.rowint);
         Assert.Empty(errors);
     }
 
+    // GOBakcNo1, GoJiaocNo1 and ChangeScanneNo1 show their scene after one frame. The chain starts
+    // them from scene 1, Charep1 and scene 2; here each starts from scene 3 or 4 instead.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OneFrameRoutesLandOnTheirScenesFromOtherStarts(int start)
+    {
+        StartIn(start);
+        cygfTest cygf = Charep1Music(out _);
+        UnityHost.Frame();
+        Add<GOBakcNo1>("GOBakcNo1").Doitno1();
+        UnityHost.Frame();
+        Assert.Equal("Charep1", Active.name);
+
+        StartIn(start);
+        Add<GoJiaocNo1>("GoJiaocNo1").doit();
+        UnityHost.Frame();
+        Assert.Equal("Jiaochen2", Active.name);
+
+        StartIn(start);
+        Chapter2().change.ChangeScanneNo1();
+        UnityHost.Frame();
+        Assert.Equal(1, Active.buildIndex);
+        AssertOnlyCygf(cygf);
+        Assert.Empty(errors);
+    }
+
     static Scene Active => SceneManager.GetActiveScene();
+
+    // Loads the scene at buildIndex and steps one frame so that it is the active scene.
+    static void StartIn(int buildIndex)
+    {
+        SceneManager.LoadScene(buildIndex);
+        UnityHost.Frame();
+    }
+
+    // Asserts that kept is the only cygfTest left, so it has outlived every load so far.
+    static void AssertOnlyCygf(cygfTest kept) =>
+        Assert.Same(kept, Assert.Single(Object.FindObjectsOfType<cygfTest>()));
 
     /// <summary>
     /// Builds the music object SkyCirlce with an AudioSource and a cygfTest, plus an InCyGF
